When the plate-edit dialog fails to load, or the lane refresh after a save throws, the booth's SDK video is never restarted and the live view stays dead until the client restarts. Video should resume on every way out of that flow.

The ModifyPlateRequested handler first checks that a lane is selected. It then builds a ModifyPlateViewModel for mainVm.SelectedWay.Id, awaits LoadAsync, and shows the dialog modally. If the dialog reports Saved, it awaits SoftRefreshWaysAsync. Only after all of that does it call mainVm.RestartSdkVideo(). The comment claims the video restarts "whenever the dialog closes", but the restart is simply the last statement in sequence. Any exception from LoadAsync, ShowDialog or SoftRefreshWaysAsync leaves the async lambda before that line. The main view model probably pauses the video before raising the request, which is why a restart is needed at all. On a failure that video then stays paused.

The natural fix is a try/finally around the dialog work, with the restart in the finally. I do not want a catch here. The handler is an async event lambda, so letting the exception escape still sends it, probably, to the dispatcher-level handler, which logs it and keeps the app running. Swallowing it locally would hide real API failures. The finally changes only the video outcome, not how errors surface. The early return for "no lane selected" stays outside the try, exactly as today. Whether that path also needs a restart depends on the main view model and is a separate question. The comment above the handler is rewritten to match the new behaviour.

Two examples. Suppose the user saves a plate change and SoftRefreshWaysAsync throws because the server is unreachable. Today the exception skips RestartSdkVideo and the video stays off. With the finally, the restart runs first and the exception then propagates as before. Now suppose LoadAsync throws before the dialog ever opens. Today nothing restarts. Afterwards the restart still runs, and no dialog is shown, just as now.

A test should raise ModifyPlateRequested with a fake API client whose load or refresh call throws. It should assert that RestartSdkVideo was still called exactly once. A normal save and a normal cancel should each still produce exactly one restart.

@@ -473,22 +473,28 @@
         mainVm.ImagePreviewRequested += async (_, args) =>
             await ImagePreviewWindow.ShowAsync(main, args.Bitmap, args.Title).ConfigureAwait(true);
         // The edit is loaded for the selected lane. Only a saved edit triggers the soft refresh of
-        // lanes.
+        // lanes. Once a lane is selected, SDK video is restarted on every way out, whether or not
+        // anything was saved and even when loading, the dialog or the refresh throws.
         mainVm.ModifyPlateRequested += async (_, _) =>
         {
             if (mainVm.SelectedWay == null)
                 return;
-            var dlgVm = new ModifyPlateViewModel(_services!.GetRequiredService<IFeeApiClient>(),
-                _services!.GetRequiredService<ILocalizationService>(), mainVm.SelectedWay.Id);
-            var dlg = new ModifyPlateWindow { DataContext = dlgVm };
-            dlgVm.CloseRequested += (_, _) => dlg.Close();
-            await dlgVm.LoadAsync().ConfigureAwait(true);
-            await dlg.ShowDialog(main).ConfigureAwait(true);
-            if (dlgVm.Saved)
-                await mainVm.SoftRefreshWaysAsync().ConfigureAwait(true);
-            // SDK video is restarted whenever the dialog closes, whether or not anything was
-            // saved.
-            mainVm.RestartSdkVideo();
+            try
+            {
+                var dlgVm = new ModifyPlateViewModel(_services!.GetRequiredService<IFeeApiClient>(),
+                    _services!.GetRequiredService<ILocalizationService>(), mainVm.SelectedWay.Id);
+                var dlg = new ModifyPlateWindow { DataContext = dlgVm };
+                dlgVm.CloseRequested += (_, _) => dlg.Close();
+                await dlgVm.LoadAsync().ConfigureAwait(true);
+                await dlg.ShowDialog(main).ConfigureAwait(true);
+                if (dlgVm.Saved)
+                    await mainVm.SoftRefreshWaysAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Exceptions still propagate after the restart; only the video outcome changes.
+                mainVm.RestartSdkVideo();
+            }
         };
         mainVm.AddCarRequested += async (_, _) =>
         {
